The handlers for interferograms, raw interferograms, oscilloscope samplings and raw spectra each carry their own copy of the same sequence: check the sender, store the measurement, report data use for auto power-down, raise the update event, log an argument exception. The copies have already drifted in layout and comments, and a rule changed in one can easily be missed in the others. Have that sequence, and the failure message that the spectrum handler also repeats, exist once. Stored views, events, power-down behaviour and log wording must stay as they are; only method names inside logged stack traces may differ.

Four handlers in this controller do the same job. OnAcquiredInterferogram, OnAcquiredRawInterferogram, OnAcquiredOscilloscopeSampling and OnAcquiredRawSpectrum each cast the sender to ISpectrumDevice, write a warning and return if the cast fails, store the measurement through the data collection, perhaps notify the auto power-down listener, raise an update event, and log an ArgumentException. Only three things really differ between them: the DisplayView value, the event that is raised, and the words naming the trace in the log message.

The cost of this is in maintenance rather than in a wrong result today. The condition that decides whether a trace counts as use of the device, a positive ID together with IgnoreInterferogramTraceUpdateForPowerDown being off, is written out four times. If someone refines that rule in three handlers and misses the fourth, one kind of trace keeps a device awake when the others do not, and nothing in the compiler would point at it.

The copies already show signs of drift. The spacing around the comparison differs from handler to handler, and the explanation of the settings flag sits only in the interferogram handler, although it speaks for all four views. The raw interferogram handler even has a comment saying that it follows the same sequence as its neighbour. That comment is a fair description of what the code should express by itself, so I want one method that holds the sequence and four handlers that only state their differences.

I put the sequence into StoreAndPublishTrace, which takes the sender, the measurement arguments, the view, the trace name and a callback that raises the right event. The handlers keep their names and signatures, which matters because they are attached to device events as method groups. Each becomes a single call, for example with DisplayView.RawSpectrum, "raw spectrum" and a lambda raising RawSpectraUpdated.

The callback deserves some care. Passing the event's delegate itself as an argument would be shorter, but it would read the subscriber list before the measurement is stored. Today the event is read afterwards, when it is raised. A listener that attaches or detaches while the data collection is working would then be treated differently. A lambda such as e => InterferogramsUpdated( this, e ) reads the event at the moment it runs, so the timing is kept, and the controller remains the sender that listeners receive.

For the same reason I leave the settings check inside the shared method instead of letting the handlers pass a ready boolean. The present condition looks at the setting only after OnNewMeasurement has returned, and only if the ID is positive. Evaluating it as an argument would move that read ahead of the storage call. The difference is tiny, but there is no gain in accepting it, and all four views obey the same setting, so a parameter would suggest a variation that does not exist.

The callback also has to run inside the try block. At present an ArgumentException thrown by a listener of the update event is caught and logged just like one thrown by the data collection, because both calls sit in the same try. If the shared method only returned the ID and left each handler to raise its event afterwards, such an exception would escape to the device that reported the measurement. Calling raiseUpdated within the try keeps both sources covered, and any other exception type still propagates.

The spectrum handler shares the failure message but not the whole flow. Its catch block returns on purpose, and the comment there says this skips clearing a flag so that the next spectrum is not delayed. Forcing it through StoreAndPublishTrace would need a result value or further switches, and would blur the simple path the other four have. I therefore share only the message with it, through LogUpdateFailure, and leave its return and its comment where they are.

LogUpdateFailure builds the text from the trace name, the device serial, the exception and its stack trace, in the order used now. The names have to match the current wording exactly: "spectrum", "interferogram", "raw interferogram", "oscilloscope trace" and "raw spectrum". The oscilloscope one is the easy one to get wrong, since the view and the event both speak of a sampling while the message says trace. Passing the name explicitly is safer than deriving it from the view value, which would change that text.

Take an interferogram for which OnNewMeasurement returns 5 while the ignore setting is false. The present handler notifies the power-down listener and then raises InterferogramsUpdated with the device and ID 5. Through the shared method the same ID passes the same condition, the listener is notified, and the lambda raises InterferogramsUpdated with the same two values. With the setting true, the notification is skipped in both forms and the event still carries 5.

If the returned ID is 0, neither form notifies the listener, yet both raise the event with ID 0. That is worth keeping in view, because it would be tempting to return early on a zero ID while tidying up. If the sender is not an ISpectrumDevice, both forms write the warning about the wrong device type and stop before anything is stored.

For a failure, suppose a device with serial "A1" delivers an oscilloscope sampling and the data collection throws an ArgumentException. The present message begins "An argument exception happened while updating the oscilloscope trace from spectrometer: A1" and continues with the exception and its stack trace. The new one is assembled from "oscilloscope trace" and gives the same wording. The stack trace does differ slightly inside: its catching frame is now StoreAndPublishTrace instead of the individual handler, and a throwing listener also shows the lambda. The trace name in the message still tells which kind of data was involved.

Callers should notice nothing else. The GUI form constructs the controller with a device manager, a data collection and the settings, and a test subscribes to SpectraUpdated and reads NumberOfTracesUpdated; neither touches the private handlers. The one extra runtime cost is a small delegate created for each measurement, which should be negligible beside storing the trace. Action comes from the System namespace, which the class already needs for EventHandler and ArgumentException, so nothing further is required.

A test should pin down the pairing of view and event, because that is what a slip in the four short calls would break. For each of the four trace events it should raise the device event, check which DisplayView reached the data collection, and check that only the matching controller event fired with the returned ID. Further cases should cover an ID of 0, which still raises the event, and a listener that throws an ArgumentException, which must not reach the device.

@@ -235,6 +235,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the warning shared by all measurement handlers; traceName is the wording used
+		/// for the kind of data in the message.
+		/// </summary>
+		void LogUpdateFailure( string traceName, ISpectrumDevice device, ArgumentException e )
+		{
+			TraceLogGUI.AddTrace( TraceLogLevel.Warning, "An argument exception happened while updating the " + traceName + " from spectrometer: " + device.GetSerial()
+				+ ". Exception was: " + e
+				+ ". Stack Trace: " + e.StackTrace );
+		}
+
 		void OnAcquiredSpectrum( object sender, NewMeasurementEventArgs args )
 		{
 			var device = sender as ISpectrumDevice;
@@ -272,9 +283,7 @@
 			}
 			catch( ArgumentException e )
 			{
-				TraceLogGUI.AddTrace( TraceLogLevel.Warning, "An argument exception happened while updating the spectrum from spectrometer: " + device.GetSerial()
-					+ ". Exception was: " + e
-					+ ". Stack Trace: " + e.StackTrace );
+				LogUpdateFailure( "spectrum", device, e );
 				// Returning here skips clearing the flag, so the spectrum after a failed one is
 				// not delayed.
 				return;
@@ -284,6 +293,42 @@
 		}
 
 		void OnAcquiredInterferogram( object sender, NewMeasurementEventArgs args )
+		{
+			StoreAndPublishTrace( sender, args, DisplayView.Interferogram, "interferogram", e => InterferogramsUpdated( this, e ) );
+		}
+
+		void OnAcquiredRawInterferogram( object sender, NewMeasurementEventArgs args )
+		{
+			StoreAndPublishTrace( sender, args, DisplayView.RawInterferogram, "raw interferogram", e => RawInterferogramsUpdated( this, e ) );
+		}
+
+		void OnAcquiredOscilloscopeSampling( object sender, NewMeasurementEventArgs args )
+		{
+			StoreAndPublishTrace( sender, args, DisplayView.OscilloscopeSampling, "oscilloscope trace", e => OscilloscopeSamplingsUpdated( this, e ) );
+		}
+
+		void OnAcquiredRawSpectrum( object sender, NewMeasurementEventArgs args )
+		{
+			StoreAndPublishTrace( sender, args, DisplayView.RawSpectrum, "raw spectrum", e => RawSpectraUpdated( this, e ) );
+		}
+
+		void OnTemporaryAcquisitionError( object sender, DeviceExceptionEventArgs args )
+		{
+			// Forwards with the original sender rather than this controller, so listeners can tell
+			// which device failed.
+			TemporaryAcquisitionError( sender, args );
+		}
+
+		void OnFatalAcquisitionError( object sender, DeviceExceptionEventArgs args )
+		{
+			FatalAcquisitionError( sender, args );
+		}
+
+		/// <summary>
+		/// Common path of the interferogram, raw and oscilloscope handlers: stores the measurement
+		/// under the given view, reports data use for auto power-down and raises the update event.
+		/// </summary>
+		void StoreAndPublishTrace( object sender, NewMeasurementEventArgs args, DisplayView view, string traceName, Action<DataUpdateEventArgs> raiseUpdated )
 		{
 			//We need _some_ device that uses our dataUpdateController
 			//therefore it doesn't work with single channel devices, which are not interferogram devices
@@ -296,118 +341,22 @@
 
 			try
 			{
-				uint internalMeasurementID = _dataCollection.OnNewMeasurement( device, args.ChannelIndex, DisplayView.Interferogram );
-				// For the interferogram, raw and oscilloscope views, the settings flag can stop
-				// these traces from counting as use for auto power-down.
+				uint internalMeasurementID = _dataCollection.OnNewMeasurement( device, args.ChannelIndex, view );
+				// The settings flag can stop these traces from counting as use for auto power-down.
 				if( internalMeasurementID > 0 && !_settings.IgnoreInterferogramTraceUpdateForPowerDown )
 				{
 					_deviceUpdate.NotifyAutoPowerDownDeviceOfDataUse( device, true );
 				}
-				
-				InterferogramsUpdated( this, new DataUpdateEventArgs( device, internalMeasurementID ) );
+
+				// Raised inside the try, so an ArgumentException from a listener is logged as well.
+				raiseUpdated( new DataUpdateEventArgs( device, internalMeasurementID ) );
 			}
 			catch( ArgumentException e )
 			{
 				// Only ArgumentException is caught and logged with the device serial; other
 				// exceptions propagate to whatever raised the device event.
-				TraceLogGUI.AddTrace( TraceLogLevel.Warning, "An argument exception happened while updating the interferogram from spectrometer: " + device.GetSerial()
-					+ ". Exception was: " + e
-					+ ". Stack Trace: " + e.StackTrace );
-			}
-		}
-
-		void OnAcquiredRawInterferogram( object sender, NewMeasurementEventArgs args )
-		{
-			var device = sender as ISpectrumDevice;
-			if( device == null )
-			{
-				TraceLogGUI.AddTrace( TraceLogLevel.Warning, "Data Update Controller updated with a device which is not an ISpectrumDevice." );
-				return;
-			}
-
-			try
-			{
-				// Same store, notify and raise sequence as the interferogram handler, only under a
-				// different view kind and event.
-				uint internalMeasurementID = _dataCollection.OnNewMeasurement( device, args.ChannelIndex, DisplayView.RawInterferogram );
-				if( internalMeasurementID> 0 && !_settings.IgnoreInterferogramTraceUpdateForPowerDown )
-				{
-					_deviceUpdate.NotifyAutoPowerDownDeviceOfDataUse( device, true );
-				}
-				RawInterferogramsUpdated( this, new DataUpdateEventArgs( device, internalMeasurementID ) );
-			}
-			catch( ArgumentException e )
-			{
-				TraceLogGUI.AddTrace( TraceLogLevel.Warning, "An argument exception happened while updating the raw interferogram from spectrometer: " + device.GetSerial()
-					+ ". Exception was: " + e
-					+ ". Stack Trace: " + e.StackTrace );
-			}
-		}
-
-		void OnAcquiredOscilloscopeSampling( object sender, NewMeasurementEventArgs args )
-		{
-			var device = sender as ISpectrumDevice;
-			if( device == null )
-			{
-				TraceLogGUI.AddTrace( TraceLogLevel.Warning, "Data Update Controller updated with a device which is not an ISpectrumDevice." );
-				return;
-			}
-
-			try
-			{
-				uint internalMeasurementID = _dataCollection.OnNewMeasurement( device, args.ChannelIndex, DisplayView.OscilloscopeSampling );
-				if( internalMeasurementID > 0 &&! _settings.IgnoreInterferogramTraceUpdateForPowerDown )
-				{
-					_deviceUpdate.NotifyAutoPowerDownDeviceOfDataUse( device, true );
-				}
-
-				OscilloscopeSamplingsUpdated( this, new DataUpdateEventArgs( device, internalMeasurementID ) );
-			}
-			catch( ArgumentException e )
-			{
-				TraceLogGUI.AddTrace( TraceLogLevel.Warning, "An argument exception happened while updating the oscilloscope trace from spectrometer: " + device.GetSerial()
-					+ ". Exception was: " + e
-					+ ". Stack Trace: " + e.StackTrace );
-			}
-		}
-
-		void OnAcquiredRawSpectrum( object sender, NewMeasurementEventArgs args )
-		{
-			var device = sender as ISpectrumDevice;
-			if( device == null )
-			{
-				TraceLogGUI.AddTrace( TraceLogLevel.Warning, "Data Update Controller updated with a device which is not an ISpectrumDevice." );
-				return;
-			}
-
-			try
-			{
-				uint internalMeasurementID = _dataCollection.OnNewMeasurement( device, args.ChannelIndex, DisplayView.RawSpectrum );
-				if( internalMeasurementID> 0 && !_settings.IgnoreInterferogramTraceUpdateForPowerDown )
-				{
-					_deviceUpdate.NotifyAutoPowerDownDeviceOfDataUse( device, true );
-				}
-
-				RawSpectraUpdated( this, new DataUpdateEventArgs( device, internalMeasurementID ) );
-			}
-			catch( ArgumentException e )
-			{
-				TraceLogGUI.AddTrace( TraceLogLevel.Warning, "An argument exception happened while updating the raw spectrum from spectrometer: " + device.GetSerial()
-					+ ". Exception was: " + e
-					+ ". Stack Trace: " + e.StackTrace );
-			}
-		}
-
-		void OnTemporaryAcquisitionError( object sender, DeviceExceptionEventArgs args )
-		{
-			// Forwards with the original sender rather than this controller, so listeners can tell
-			// which device failed.
-			TemporaryAcquisitionError( sender, args );
-		}
-
-		void OnFatalAcquisitionError( object sender, DeviceExceptionEventArgs args )
-		{
-			FatalAcquisitionError( sender, args );
+				LogUpdateFailure( traceName, device, e );
+			}
 		}
 
 		#endregion
